The help tests leave several behaviours unpinned. The search test uses one plain two-word query, so nothing shows that characters such as "&", "#", "%" or "+" in a search survive into the launched URL intact. The only topic-based online launch goes through the "local help missing" dialog, so a signed-in user opening a topic directly is never checked. The "No" answer on that dialog is only tested for window-based help, and no test asserts that the viewer is never started. Cover these cases, with a plain assertion that no help URL was launched.

The fixture replaces the help viewer with a small shell script whose path goes into MONO_HELP_VIEWER. The script writes its first argument to a temporary file and then moves it to "url". LaunchedUrl polls for that file up to 250 times with a 20 ms sleep and then reads it. If the viewer never runs, LaunchedUrl waits about five seconds and ReadAllText throws. That works for proving a URL was opened. It gives no way to prove that one was not.

That gap shows in LocalHelpMissing_NoCancelsTheRequest. It answers "No" on HelpFileNotFoundAlert, then checks that TrackHelpLaunch was never called and that no IUserPreferencesService was created. Those checks are indirect. If HelpUtility opened the local or online page after a "No" without tracking it, the test would still pass. The outcome that matters to the user is that no browser opens, and that is the thing to assert.

So I want a helper beside LaunchedUrl, AssertNoUrlLaunched, that polls the same "url" path for a shorter window and then asserts the file does not exist. I use 25 polls of 20 ms, about half a second. The loop stops as soon as the file appears, so a wrong launch fails quickly with a clear message instead of a file exception. The window must be long enough for the script to run, but these tests should not sit for the full five seconds. The file is moved into place only after it is fully written, so a half-written file never hides a launch. I could have checked `File.Exists` directly with no wait. The viewer is started as a separate process, though, so an immediate check would probably race it and pass by accident.

The "No" test gets that assertion after its existing verifications, and none of them is loosened. I also add a twin that drives the topic overload, LaunchHelp("welcome", null), through the same "No" answer. The "Yes" case already exercises that overload, so the cancel path for the same overload belongs beside it. The twin asserts that nothing launched, that the preferences service was never asked for, and that the in-memory UseInternetHelp is still false. That last check matters because the "Yes" case shows the flag being written back through SetPreferences.

Next is the search test. Today it passes "bank feeds" and reads the launched URL back through `new Uri` and HttpUtility.ParseQueryString. A single space does not show whether the query is escaped as data. An unescaped "&" would split queryString into two parameters. An unescaped "#" would turn the rest of the URL into a fragment, so queryString and anything after it would be lost from Uri.Query. A bare "%" would be misread as the start of an escape, and a bare "+" would come back as a space. I turn the Fact into a Theory with a `search` parameter and four InlineData rows: "bank feeds", "GST & BAS", "invoice #1042" and "C++ 50% deposit". The path check and the where, version and source values stay exactly as they are. Only the last expected element becomes the parameter. Each row runs on a fresh fixture instance, since xUnit constructs the class per case and Dispose resets HelpUtility and the environment afterwards.

For the "GST & BAS" row, a correct launch yields a query whose queryString decodes back to "GST & BAS". A naive concatenation would instead produce "...&queryString=GST & BAS". ParseQueryString would then give "GST " for queryString and an extra key " BAS" with no value, so the equality would fail. For "invoice #1042", a naive build would leave Uri.Query ending at "invoice " and the fragment holding "1042". Both regressions are exactly what these rows are meant to catch.

The script records `"$1"` with `printf '%s'`. The URL is the argument and not the format string, so percent signs and ampersands reach the file unchanged. The quoting in the script already keeps the argument as one word.

The last gap is the direct topic launch for a signed-in user with internet help turned on. The window test proves the NZ URL shape for topic 20302c with idam_ID and sid. The AU "Yes" test proves the topic form for a signed-out user. Nothing combines the topic overload with a user id. The new test sets GetTokenInfo to return user "u-42", keeps the NZ region and UseInternetHelp true from the constructor, calls LaunchHelp("welcome", null), and expects "http://help.nz.vendor.example/ar2019/welcome.htm#utm_source=" + UtmSource + "&utm_medium=InProductHelp&utm_campaign=welcome&idam_ID=u-42&sid=" followed by the SHA-256 hex of "612345678901". That string follows from the two existing expectations: the NZ host and scheme from the window case, and the topic-as-page-and-campaign pattern from the AU case. It probably matches how HelpUtility builds both paths, though the topic overload's handling of idam_ID under NZ still has to be checked when the test first runs.

I leave out a tracker verification for the topic launch. The window case shows the five arguments the tracker receives for a window. What the topic overload passes there is less certain, and the URL alone pins down the user-visible result.

Nothing outside the test class changes. The constructor, Dispose and the AuthClient swap stay as they are. Every existing assertion is kept, and UtmSource is still read by reflection. The only visible difference is that the search test reports four cases instead of one and two new Facts appear.

@@ -88,6 +88,16 @@
             return File.ReadAllText(file);
         }
 
+        private void AssertNoUrlLaunched()
+        {
+            var file = Path.Combine(_folder, "url");
+            for (var i = 0; i < 25 && !File.Exists(file); i++)
+            {
+                Thread.Sleep(20);
+            }
+            Assert.False(File.Exists(file), "The help viewer was launched unexpectedly");
+        }
+
         [Fact]
         public void LaunchHelp_ByWindowOpensRegionalOnlineHelpTaggedWithUserAndHashedSerial()
         {
@@ -103,16 +113,32 @@
         }
 
         [Fact]
-        public void LaunchSearch_OpensTheSearchPageForTheQuery()
-        {
-            Initialize();
-
-            HelpUtility.LaunchSearchWithQueryInTheHelp("bank feeds", "HelpMenu", null);
+        public void LaunchHelp_ByTopicOpensRegionalOnlineHelpTaggedWithUserAndHashedSerial()
+        {
+            _idam.Setup(i => i.GetTokenInfo()).Returns(new IdamTokenInfo(null, "u-42", false));
+            Initialize();
+
+            HelpUtility.LaunchHelp("welcome", null);
+
+            Assert.Equal("http://help.nz.vendor.example/ar2019/welcome.htm#utm_source=" + UtmSource + "&utm_medium=InProductHelp&utm_campaign=welcome&idam_ID=u-42" +
+                "&sid=" + Sha256Hex("612345678901"), LaunchedUrl());
+        }
+
+        [Theory]
+        [InlineData("bank feeds")]
+        [InlineData("GST & BAS")]
+        [InlineData("invoice #1042")]
+        [InlineData("C++ 50% deposit")]
+        public void LaunchSearch_OpensTheSearchPageForTheQuery(string search)
+        {
+            Initialize();
+
+            HelpUtility.LaunchSearchWithQueryInTheHelp(search, "HelpMenu", null);
 
             var url = new Uri(LaunchedUrl());
             Assert.Equal("http://help.vendor.example/wiki/dosearchsite.action", url.GetLeftPart(UriPartial.Path));
             var query = HttpUtility.ParseQueryString(url.Query);
-            Assert.Equal(new[] { "ar", "2019.2", "HelpMenu", "bank feeds" }, new[] { query["where"], query["version"], query["source"], query["queryString"] });
+            Assert.Equal(new[] { "ar", "2019.2", "HelpMenu", search }, new[] { query["where"], query["version"], query["source"], query["queryString"] });
         }
 
         [Fact]
@@ -147,6 +173,21 @@
 
             _tracker.Verify(t => t.TrackHelpLaunch(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()), Times.Never());
             _context.Verify(c => c.CreateService<IUserPreferencesService>(It.IsAny<bool>()), Times.Never());
+            AssertNoUrlLaunched();
+        }
+
+        [Fact]
+        public void LocalHelpMissing_NoCancelsATopicRequest()
+        {
+            _preferences.Object.UseInternetHelp = false;
+            Initialize();
+            DialogDriver.WhenShown<HelpFileNotFoundAlert>(f => DialogDriver.Click(f, "No"));
+
+            HelpUtility.LaunchHelp("welcome", null);
+
+            AssertNoUrlLaunched();
+            _context.Verify(c => c.CreateService<IUserPreferencesService>(It.IsAny<bool>()), Times.Never());
+            Assert.False(_preferences.Object.UseInternetHelp);
         }
 
         private static string Sha256Hex(string text)
